The download preview puts a Download tick box on every row, and changed or new archives start ticked. Synchronising ignores those boxes. It fetches and unpacks every changed or server-only archive, so a user cannot hold back one large or unwanted addon and still update the rest.

Synchronisation should accept the set of files the user left ticked and fetch only those. Anything left out should stay untouched and be reported as skipped. Existing callers that pass no selection must behave and report exactly as they do today.

Today `Run` makes two passes over the checksum lists. The first walks the local entries. A file whose name and MD5 both match a remote entry is left alone. A file whose name exists remotely with a different MD5 is downloaded into the current folder's Zips and unpacked. The second pass walks the remote entries and fetches every one whose name the local list lacks. Nothing between the comparison and the download asks the caller anything, so the decision of what to fetch rests entirely on the two lists.

`BuildFileList` makes the same comparison for display. Each row has a boolean Download column. "changed" and "new" rows are set to true, and "ok" and "new local" rows to false. The download grid binds that table as its data source, so those values appear as tick boxes the user can flip. The column suggests a choice that `Run` never reads, and that is the gap. The user's unticking has no effect, and every difference is synchronised.

The smallest faithful fix is an optional selection on `Run`. The existing four-argument signature is called from the tests, and probably from the form, so it stays. It becomes a thin overload that forwards to a new five-argument `Run` with a null selection. Null means "no narrowing", which keeps every current call identical in what it downloads and in the message it prints. An empty collection is a real choice: the user unticked everything, and nothing is fetched. Null and empty are different intentions, so they should not be merged.

I could pass the DataTable itself into `Run` instead of a collection of names. That would tie the synchronisation logic to the column layout of a display table and make `Run` harder to call from code that builds its own list. A plain `ICollection<string>` keeps `Run` independent of the grid. A small public helper on the same class reads the ticked rows out of a table that `BuildFileList` produced. It collects `FileName` wherever the Download cell holds a true bool. Cells that are `DBNull` or otherwise not a bool count as unticked rather than throwing. The failure paths of `BuildFileList` return a column-less empty `DataTable`. That table has no rows, so the helper simply returns an empty list for it.

Matching names is the delicate part. In download mode, `BuildFileList` shows each name with `ServerCompression.Mode` appended. The names read from the grid are therefore not the bare entry names that `Run` iterates. A private `IsSelected` accepts a selection entry that equals either the bare name or the name plus `ServerCompression.Mode`. This means a list typed by hand and a list read from the grid both work. The comparison ignores case, in line with `CheckLocalFile` and `CheckFileInRemote`, which both lower-case names before comparing. Null entries in the collection are skipped rather than allowed to throw on `ToLower`.

In the first pass, the selection check goes right after `CheckFileInRemote` confirms the file exists remotely with another checksum. A file that is not selected is counted in a new `Skipped` counter, and the loop continues. This happens before `StaysInFolder` and before any download. Local-only files never reach that branch, so they are never counted as skipped; they were never candidates. The second pass gets the same check just inside its `!CheckFileInRemote(file, D_FileList)` block. There, an unselected server-only file is skipped and counted in the same way.

`Skipped` sits apart from `Changed` and `New`. Those two still count download attempts, as their comments say. `Total` is still their sum, so the figure labelled "Changed files" keeps its current meaning. The final message is built into a string first. Only when a selection was given does it gain a "Skipped files" line. A full run therefore prints the same text as before, character for character.

A worked example helps. Say the remote list holds `@cba` with MD5 x and `@jsrs` with MD5 z, and the local list holds only `@cba` with MD5 y. Under the present code, `Run` fetches both archives. It reports "Changed files: 2", "Updated files: 1", "New files: 1". In download mode, `BuildFileList` shows two ticked rows: `@cba` followed by `ServerCompression.Mode`, marked changed, and `@jsrs` followed by the same suffix, marked new. Suppose the user unticks `@jsrs` and the caller passes the ticked names to the new overload. The selection then holds only the decorated `@cba` name. The first pass fetches `@cba` because the decorated form matches. The second pass reaches `@jsrs`, finds it unselected, and increments `Skipped`. The message reads "Changed files: 1", "Updated files: 1", "New files: 0", "Skipped files: 1".

With the same lists and the old four-argument call, the forwarding overload passes null. `IsSelected` returns true for every entry, and the message lacks the skipped line. The outcome is exactly the present one, which is what the existing `Run` test relies on.

The early returns for unloadable XML stay before any of this. A failed list still shows its message and touches nothing. The deletion of both XML files still happens only after a completed run, whether or not anything was skipped. A skipped archive is never downloaded, so no stale zip for it appears in the current folder's Zips. Whatever an earlier run left there is unaffected.

Some comments need to change with the code. The file header says `Run` downloads every differing or server-only archive. It has to mention that a caller may narrow the run to the ticked names and that the rest are counted as skipped. The new overload, the selection helper and the table helper each get a summary in the file's style. That includes the rule that null means everything and the rule about the `ServerCompression.Mode` suffix.

I leave `BuildFileList` itself alone. It already produces the Download column with sensible defaults, and changing which rows start ticked is a separate matter. Its comparison logic, the row replacement through `ReturnRowInTable` and its file deletions are outside this task. The `GetFile` download path and the unzip branches inside each pass also stay as they are. The selection only decides whether a pass reaches them.

Tests should pin several things. A null selection gives the same downloads and the same message as the four-argument `Run`. An empty selection downloads nothing and reports every candidate as skipped. A selection holding the decorated name from the table matches, and so does the bare name in different case. Local-only files do not raise the skipped count. The table helper should also be checked: it returns exactly the FileName values of rows with a true Download cell, and it returns an empty list for the column-less table that a failed load produces.

@@ -2,7 +2,9 @@
  * Brings a local folder in line with a server by comparing two MD5 lists read back from a Zips
  * subfolder: a remote one downloaded as Rem_MD5Sum.xml and a local one produced by
  * CalcMD5.CalcMD5SumsForDirectory. Run downloads and unpacks each archive whose checksum differs
- * or that exists only on the server, then reports counts. BuildFileList makes the same comparison
+ * or that exists only on the server, then reports counts. A caller may narrow Run to a chosen set
+ * of names, such as those left ticked in the Download column of the table BuildFileList returns;
+ * the other candidates are left as they are and reported as skipped. BuildFileList makes the same comparison
  * but only fills a DataTable for display. GetFile is the one download path and writes into a Zips
  * subfolder of the folder it is given. Entries match by name ignoring case, and a file is
  * unchanged only when both name and MD5 agree.
@@ -48,7 +50,22 @@
         #endregion
 
         #region run synchronisation
+        /// <summary>
+        /// Synchronises every changed or new archive. Same as the overload below with a null
+        /// Selection, so downloads and the final message are unaffected by any selection.
+        /// </summary>
         public static void Run(string SourceURL, string DestinationDir, string UserName, string PassWord)
+        {
+            Run(SourceURL, DestinationDir, UserName, PassWord, null);
+        }
+
+        /// <summary>
+        /// Synchronises only the changed or new archives named in Selection. A null Selection
+        /// means every candidate; an empty one means none. Names may be bare or carry
+        /// ServerCompression.Mode as BuildFileList shows them, and are compared ignoring case.
+        /// Candidates left out are counted as skipped and listed in the final message.
+        /// </summary>
+        public static void Run(string SourceURL, string DestinationDir, string UserName, string PassWord, ICollection<string> Selection)
         {
             if (!Directory.Exists(DestinationDir))
             {
@@ -80,6 +97,8 @@
             int Changed = 0;
             int New = 0;
             int Total = 0;
+            // Candidates the caller left out of Selection; never counted in Changed or New.
+            int Skipped = 0;
             // First pass: a local file whose name and MD5 both match a remote entry is left alone,
             // and one whose name exists remotely with another MD5 is fetched again. Local files
             // absent from the server are ignored.
@@ -89,6 +108,12 @@
                 {
                     if (CheckFileInRemote(file, FileList))
                     {
+                        // A changed file the caller did not choose is left untouched.
+                        if (!IsSelected(file, Selection))
+                        {
+                            Skipped++;
+                            continue;
+                        }
                         // The archive name comes from the server list, so its path is resolved
                         // under Zips and rejected if it leaves that folder; such entries are
                         // skipped and not counted.
@@ -133,6 +158,12 @@
                 // New are the server's files that the folder lacks; changed ones were fetched above.
                 if (!CheckFileInRemote(file, D_FileList))
                 {
+                    // A new server file the caller did not choose is not fetched.
+                    if (!IsSelected(file, Selection))
+                    {
+                        Skipped++;
+                        continue;
+                    }
                     if (!StaysInFolder(Directory.GetCurrentDirectory() + "\\Zips", file.Name + Properties.Settings.Default.DownloadExtension))
                     {
                         continue;
@@ -162,7 +193,13 @@
             Total = (Changed + New);
             // The figure labelled Changed files is the sum: e.g. 3 updated and 2 new print as 5, 3
             // and 2.
-            MessageBox.Show("Synchronisation complete! \r\nChanged files: " + Total + "\r\nUpdated files: " + Changed + "\r\nNew files: " + New);
+            string Report = "Synchronisation complete! \r\nChanged files: " + Total + "\r\nUpdated files: " + Changed + "\r\nNew files: " + New;
+            // Only a narrowed run mentions the archives left out, so a full run reports as before.
+            if (Selection != null)
+            {
+                Report = Report + "\r\nSkipped files: " + Skipped;
+            }
+            MessageBox.Show(Report);
             // Both lists are removed only after a full run; the early returns above leave them in
             // place.
             File.Delete(DestinationDir + "\\Zips\\Rem_MD5Sum.xml");
@@ -317,6 +354,26 @@
 
         #endregion
 
+        #region read the ticked rows
+        /// <summary>
+        /// Collects the FileName of every row whose Download cell holds true in a table built by
+        /// BuildFileList, ready to pass to Run as its Selection. A cell that is empty or not a
+        /// bool counts as not ticked, and a table without rows gives an empty list.
+        /// </summary>
+        public static List<string> GetSelectedFiles(DataTable DT)
+        {
+            List<string> Selected = new List<string>();
+            foreach (DataRow DR in DT.Rows)
+            {
+                if (DR["Download"] is bool && (bool)DR["Download"])
+                {
+                    Selected.Add(DR["FileName"].ToString());
+                }
+            }
+            return Selected;
+        }
+        #endregion
+
         #region check the row in the table
         /// <summary>
         /// Compares only the FileName column and is case-sensitive, so names that differ just in
@@ -414,6 +471,33 @@
         }
 
         /// <summary>
+        /// True when Selection is null, or when it holds the entry's name either bare or with
+        /// ServerCompression.Mode appended, as BuildFileList shows it in download mode. Names are
+        /// compared ignoring case, like the other lookups here; null entries are ignored.
+        /// </summary>
+        private static bool IsSelected(FilesFile myFile, ICollection<string> Selection)
+        {
+            if (Selection == null)
+            {
+                return true;
+            }
+            string Bare = myFile.Name.ToLower();
+            string Shown = (myFile.Name + ServerCompression.Mode).ToLower();
+            foreach (string Name in Selection)
+            {
+                if (Name == null)
+                {
+                    continue;
+                }
+                if (Name.ToLower() == Bare || Name.ToLower() == Shown)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the MD5 of the first same-named entry, or an empty string when Items is null or
         /// holds no such name.
         /// </summary>
